A menu entry with a menu title but no page title or back title leaves those two values blank, so every screen that shows them has to invent its own fallback. A screen that falls back to the menu title is also never told that its heading is stale when only the menu title changes. The entry should itself offer a page title and a back title that are filled in whenever any suitable title is set, and should notify listeners when either really changes. The existing titles, their notifications and the entry's saved JSON must stay as they are.

The entry stores three separate titles, and each setter does the same small job: compare ordinally, store, raise one event with args from Details. Nothing connects the three. If only MenuTitle is filled in, PageTitle and BackTitle simply return null, and a screen that shows them shows nothing unless it brings its own rule for what to use instead.

Such a rule is easy to write in a view, but keeping it current is not. A view that shows MenuTitle because PageTitle is empty has to know that it now depends on a different property. The MenuTitle setter raises exactly one event, for Details.MenuTitle, so a binding on the page title hears nothing and keeps the old heading. The entry is the one place that sees all three values change, so the fallback belongs here.

I want two read-only values: EffectivePageTitle, which is PageTitle or else MenuTitle, and EffectiveBackTitle, which is BackTitle or else EffectivePageTitle. Chaining the second through the first matters. A back label normally names the page it returns to, so an entry with its own page title but no back title should use that page title, not the menu wording.

The obvious shortcut is to put the fallback into the PageTitle and BackTitle getters. I reject it because it changes what existing callers read. Code that tests PageTitle for null to see whether one was supplied would get the menu title instead, and a saved entry would come back with the fallback frozen in as if somebody had chosen it. Separate properties leave the stored values honest.

Saving needs care for the new properties too. Config holds a List<DrawerMenuItem>, and that list probably passes through JSON at some point. Json.NET writes public getters by default, so two more properties would add two more keys to the output. Marking both with JsonIgnore keeps the JSON as it is, and since they hold nothing of their own, there is nothing to restore on reading.

Then the notifications. The file promises that PropertyChanged fires only on a real change, and I want the derived values to keep that promise. Raising both effective events on every title change would be simpler but noisy: an entry with its own page title does not alter its heading when the menu title moves. So each setter takes the effective values before storing, and afterwards raises an event only for those that differ.

Which setter touches what follows from the fallback order. MenuTitle can affect both effective values, PageTitle can affect both because the back title leans on it, and BackTitle can affect only the effective back title. I spell this out in each setter and pass the old value, the new value and the args to one small private helper. The comparison then lives in one spot and uses the same ordinal rule as the setters.

Take an entry with MenuTitle "Orders" and the other two titles null, and set MenuTitle to "Sales". At present one event goes out, for the menu title, while PageTitle and BackTitle stay null. With the new lines the same event goes out first, then EffectivePageTitle is reported because it moves from "Orders" to "Sales", then EffectiveBackTitle for the same reason. PageTitle and BackTitle still read null.

Now give that entry PageTitle "Open orders" and BackTitle "Back" before making the same change. The present lines raise the one menu title event, and so do the new ones, because "Open orders" and "Back" are the effective values before and after. If BackTitle is then cleared to null, its own event fires and the effective back title goes from "Back" to "Open orders", which is reported as well.

I treat null and the empty string alike as missing, since neither gives a screen anything to show. Whitespace is different. A single space is a common way to ask for a back button without visible text, so I use IsNullOrEmpty rather than the whitespace variant and let " " through untouched. Anyone who needs to tell an empty string from null can still read BackTitle itself. When no title is set at all, the effective values are just whatever MenuTitle holds, possibly null.

One consequence looks odd at first but is right. Moving PageTitle from null to "" raises the PageTitle event as it does now, because the ordinal comparison sees two different values, yet EffectivePageTitle stays on the menu title and raises nothing. Likewise, setting PageTitle to the very text of MenuTitle reports PageTitle alone.

The stored property's event keeps its place ahead of the derived ones, so existing listeners see their event at the same point. They may now receive extra events under the two new names, and a listener that switches on the property name should ignore those. A handler that sets another title from inside the first event can cause an effective title to be reported twice with the same value. That is harmless for a binding, and avoiding it would take state that this class does not otherwise need.

The args for the new names cannot come from Details without widening that class, so I keep two static readonly instances here, which also preserves the habit of not building args per change. The opening comment says that all args come from Details, which stops being true, so it has to be reworded and should mention the derived titles. No instance field is added, so nothing new arises for formatters that write fields. MainMasterDetailViewModel exposes a DrawerMenuItem as SelectedMenuItem, and nothing it uses today changes name or type.

A test should record the property names raised and compare the whole sequence, not just check that a name occurs. The cases worth pinning are the menu title change with and without explicit titles, the page title change reaching an empty back title, the back title being cleared, null to "" staying silent for the effective value, and " " being kept as a back title. One more should serialize an entry with Json.NET and check that neither effective name appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Holds the display and navigation values of one menu entry and reports each change to listeners
  * through INotifyPropertyChanged. Every setter compares the new value with the stored one and
- * returns early when they match, so PropertyChanged fires only on a real change. The event args
- * come prebuilt from Details rather than being created on each change. Subscribers live in one
- * delegate field that a compare-and-swap loop updates, and OnPropertyChanged reads that field once
- * before invoking it, so adding, removing and raising can run on different threads.
+ * returns early when they match, so PropertyChanged fires only on a real change. The effective
+ * page and back titles have no setter: they are worked out from the stored titles, whose setters
+ * also report an effective title when its result changes. The event args are prebuilt, by Details
+ * for the stored values and by this class for the effective titles, rather than being created on
+ * each change. Subscribers live in one delegate field that a compare-and-swap loop updates, and
+ * OnPropertyChanged reads that field once before invoking it, so adding, removing and raising can
+ * run on different threads.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,13 @@
 {
     public class DrawerMenuItem : INotifyPropertyChanged
     {
+        // Shared args for the two derived titles. The names must match the properties below,
+        // because bindings look them up by name.
+        private static readonly PropertyChangedEventArgs EffectivePageTitleArgs =
+            new PropertyChangedEventArgs("EffectivePageTitle");
+        private static readonly PropertyChangedEventArgs EffectiveBackTitleArgs =
+            new PropertyChangedEventArgs("EffectiveBackTitle");
+
         private string _menuTitle;
         private string _backTitle;
         private int _tabNumber;
@@ -38,10 +48,16 @@
                 {
                     return;
                 }
+                // Both effective titles can fall back to the menu title, so their values are
+                // taken before it changes and compared afterwards.
+                string oldPageTitle = EffectivePageTitle;
+                string oldBackTitle = EffectiveBackTitle;
                 _menuTitle = value;
                 // Listeners receive whatever property name the shared args object from Details
                 // carries, not a name built here.
                 OnPropertyChanged(Details.MenuTitle);
+                ReportIfChanged(oldPageTitle, EffectivePageTitle, EffectivePageTitleArgs);
+                ReportIfChanged(oldBackTitle, EffectiveBackTitle, EffectiveBackTitleArgs);
             }
         }
         public string BackTitle
@@ -53,8 +69,11 @@
                 {
                     return;
                 }
+                // The page title never depends on the back title, so only one value can move.
+                string oldBackTitle = EffectiveBackTitle;
                 _backTitle = value;
                 OnPropertyChanged(Details.BackTitle);
+                ReportIfChanged(oldBackTitle, EffectiveBackTitle, EffectiveBackTitleArgs);
             }
         }
         public int TabNumber
@@ -107,8 +126,13 @@
                 {
                     return;
                 }
+                // An entry without a back title uses the page title there, so both can move.
+                string oldPageTitle = EffectivePageTitle;
+                string oldBackTitle = EffectiveBackTitle;
                 _pageTitle = value;
                 OnPropertyChanged(Details.PageTitle);
+                ReportIfChanged(oldPageTitle, EffectivePageTitle, EffectivePageTitleArgs);
+                ReportIfChanged(oldBackTitle, EffectiveBackTitle, EffectiveBackTitleArgs);
             }
         }
         public string Url
@@ -150,6 +174,49 @@
                 OnPropertyChanged(Details.NavigationUrl);
             }
         }
+
+        #region Effective titles
+
+        /// <summary>
+        /// The title to show on the opened page: PageTitle, or MenuTitle when PageTitle is null
+        /// or empty. It is derived, so it is kept out of the item's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectivePageTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_pageTitle) ? _menuTitle : _pageTitle;
+            }
+        }
+
+        /// <summary>
+        /// The title to show on the way back to the page: BackTitle, or EffectivePageTitle when
+        /// BackTitle is null or empty. A back title of only spaces counts as set, so a caller can
+        /// still ask for a label without visible text. It is derived, so it is kept out of the
+        /// item's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveBackTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_backTitle) ? EffectivePageTitle : _backTitle;
+            }
+        }
+
+        private void ReportIfChanged(string oldValue, string newValue, PropertyChangedEventArgs eventArgs)
+        {
+            // Same ordinal rule as the setters, so a derived title is reported only when the text
+            // that listeners would read is different.
+            if (string.Equals(oldValue, newValue, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            OnPropertyChanged(eventArgs);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
 
